On character select, the theme cuts out the instant the cursor slips off Green Lantern onto a neighbouring survivor, so sweeping across the icons makes it stutter. Let it play on for just under half a second before stopping. Switching the menu music off must still silence it immediately.

On character select, shouldPlay is recomputed from scratch each time this code runs: a hovered icon decides, and the selected survivor counts only when nothing is hovered. Nothing in that decision remembers that Green Lantern was wanted a moment ago; lastPlay keeps the previous result only for logging. A brief pass over another icon therefore flips the result to false and back again, even when Green Lantern is the selected survivor. Plugin calls Update, probably once per frame, so even a very short slip is enough to interrupt the song.

I keep the hover-over-selection rule as it is and put a short hold behind it. Whenever the rule wants the theme, a deadline moves to 0.4 seconds ahead, and the theme plays while the current time is below that deadline. The start stays immediate, because the deadline is set before it is compared. Ignoring other hovered icons while Green Lantern is selected would also stop the stutter, but it would lose the deliberate behaviour that hovering another survivor silences the theme. Smoothing the gain instead would leave shouldPlay flickering, and whether the audio side already fades still has to be checked.

Take Green Lantern selected, with the cursor moving onto Commando at 50.0 and returning at 50.2. Today shouldPlay is false for that whole stretch. With the hold, the deadline sits at about 50.4, so it stays true throughout. If the cursor stays on Commando, today's result turns false at once, while the new one turns false at about 50.4.

MenuMusicEnabled has to remain a separate condition on the result, so that switching it off takes effect without waiting for the deadline. The hold also covers choosing another survivor, since that passes through the same rule. I use unscaled time, as the display duck just below does, so the hold does not depend on the time scale. The comment saying that hovering Commando stops the theme needs to mention the delay. A test should pin down the immediate start, a slip shorter than the hold, a stop after it, and the immediate switch-off.

@@ -32,6 +32,10 @@
     /// Default toast lifetime in unscaled seconds.
     /// </summary>
     private const float ToastSeconds = 2.2f;
+    /// <summary>
+    /// How long, in unscaled seconds, the select theme plays on after Green Lantern loses focus.
+    /// </summary>
+    private const float SelectLingerSeconds = 0.4f;
     private const string SongTitle = "EASY LOVER";
     private const string SongCredit = "PHILIP BAILEY & PHIL COLLINS";
 
@@ -62,6 +66,10 @@
     private static string toastText;
     private static string toastSubtitle;
     private static float toastUntil;
+    /// <summary>
+    /// Pushed forward while Green Lantern is hovered or selected; the select theme stops after it.
+    /// </summary>
+    private static float selectLingerUntil;
     /// <summary>
     /// The run for which the start-of-run toast has already been shown, so it appears once per run.
     /// </summary>
@@ -130,9 +138,12 @@
             var selected = CurrentSurvivorField?.GetValue(controller) as SurvivorDef;
             // A hovered icon takes priority, and the selection counts only when nothing is
             // hovered. For example, hovering Commando while Green Lantern is selected stops the
-            // theme.
-            shouldPlay = RingConfig.MenuMusicEnabled.Value &&
-                         (hovered != null ? hovered == GreenLanternDef : selected == GreenLanternDef);
+            // theme once the linger time has passed, so brushing over an icon does not cut it.
+            bool focused = hovered != null ? hovered == GreenLanternDef : selected == GreenLanternDef;
+            if (focused)
+                selectLingerUntil = Time.unscaledTime + SelectLingerSeconds;
+            // The config toggle is checked separately, so switching it off skips the linger.
+            shouldPlay = RingConfig.MenuMusicEnabled.Value && Time.unscaledTime < selectLingerUntil;
             // While the select display ducks the theme, EASY LOVER drops to 20%.
             if (Time.unscaledTime < HalSelectDisplay.ThemeDuckUntil)
                 gain *= 0.2f;
